Choosing an order in the dice sort popup always closes the popup. A player who wants to compare the list by date, level, type and favorite has to reopen it for every try. Please add an option, settable in the Inspector and off by default, that leaves the popup open after a sort. While it stays open, the button of the order just chosen must show as the selected one and be unpressable, and the previously selected button must get its normal look back and be pressable again. With the option off, nothing changes.

Each of the four Sort methods has the same ending today: it calls DoSort with its own type, calls SortUpdateAction on the data container, and then calls DoTransition on the TransitionButton of the same object. There is no branch around that last call, so picking an order and leaving the popup are one action. Someone who wants to see the dice by level and then by type has to come back into the popup in between.

Skipping the transition alone is not enough. The selected look is applied only inside Start, by a switch over DiceSortType that disables one button and gives it its _On sprite. Nothing moves that look later, because today nothing needs to: the transition follows every sort. If the popup simply stayed, it would go on showing the order that was current when it opened, and the button for that order would stay disabled. So the option has two halves: do not transition, and move the mark.

Take a popup that opens with DATE as the current type. Start sets DATEButton to non-interactable and gives it UIParty_ListWindow_OrderSelectPopup_Get_On. The player presses level, and SortLEVEL sorts by LEVEL, calls SortUpdateAction and transitions. If I only dropped that last step, DATEButton would still carry the Get_On sprite and refuse presses, while LEVELButton would look unselected although the list is in level order. The player could not even go back to date order.

With the option on, the same press ends differently. DATEButton becomes interactable again and gets back the sprite it had before Start touched it, and LEVELButton becomes non-interactable with UIParty_ListWindow_OrderSelectPopup_Level_On. A following press on type moves the mark once more: LEVELButton is restored and TYPEButton takes UIParty_ListWindow_OrderSelectPopup_Type_On. With the option off, SortLEVEL still ends in DoTransition and no button is touched, which is what happens now.

To restore a button I need its normal sprite, and the present lines never mention one. They only know the four _On names. I could guess matching names for the normal state and ask the ResourceManager for them, but that would rest on sprites I have no evidence for. Remembering the sprite that is on the Image just before it is replaced is safer, because it returns exactly what the scene supplied, whatever it is called.

Only one button is ever marked, so one remembered button and one remembered sprite are enough. I considered recording all four normal sprites in Start, but that means more state and a second lookup by type for no gain. The pair is filled when a button is marked and used when the next one is, so the two values always belong together.

The order inside the marking step matters. The previous button has to be restored before the new button's sprite is read. If SortDATE is called from code while DATE is already marked, old and new are the same object. Reading first would store the Get_On sprite as the normal one, and the date button would look selected for good. Restoring first puts the normal sprite back, reads it again, and then applies Get_On, so a repeated choice ends where it began. A player cannot press the disabled button, but the methods are public, so the case is worth getting right.

Restoring sets interactable to true rather than to a remembered value. The only button that gets restored is one this class disabled itself, and in a sort popup an order that is no longer current should be available. If a scene ever shipped one of these buttons disabled on purpose, this would enable it after it had been the marked one, but that would be an odd setup for a button whose job is to be chosen.

The switch stays the single place that ties a sort type to its button and sprite name. I move it into a method that takes the type, so Start can pass DiceSortType and the sort path can pass the type it has just used. Passing the type explicitly also avoids depending on whether DoSort writes the new value back to DiceSortType before it returns. It probably does, but the popup does not need to rely on it.

The default case keeps its log text, including the mention of Start. That is still accurate, since the Sort methods only pass the four known types and an unknown one can arrive only from the stored value at startup. In that situation no button is marked, the remembered button is null, and the first sort with the option on marks its button without trying to restore anything.

The choice between transitioning and staying goes into one shared method that all four Sort methods call last. Copying the condition into each of them would invite one to drift from the others. DoSort and SortUpdateAction stay in the Sort methods in their present order, so the list is already sorted and refreshed by the time the mark moves.

The option is a serialized private bool that defaults to false, in the same style as the serialized button fields. Existing scenes and prefabs have no stored value for it, so they get false and keep transitioning. The deck tests fetch this component from the popup object, and that keeps working because the class name and its public methods are untouched. The header comment says each Sort method runs the TransitionButton, which is no longer always true, so it has to describe both outcomes. The remark that only the current type's button is changed must also now speak of restoring the earlier one.

One thing still has to be checked in a scene. According to the header, CloseWindow calls SetFlickStop(false) on the list before it transitions, and it remains the way out when the popup stays open. The Sort methods make no such call themselves, so SortUpdateAction may be what releases flicking on that path. If so, the list behind the open popup could be flicked after the first sort. That would matter only with the option on, and it belongs to the list rather than to the buttons, so I leave it alone here.

Tests should cover both settings. With the option off, a sort should transition and leave every button as Start left it. With it on, opening on DATE and then calling SortLEVEL and SortTYPE should trigger no transition, leave exactly one button non-interactable after each call, and return each earlier button to the very sprite it had before it was marked. A further case should call the same Sort method twice and then a different one, checking that the first button ends up with its normal sprite. That one guards the restore-before-read order, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Drives the dice sort popup. Start looks up the DataContainer and the DiceListSorter attached to
  * the same GameObject. It then marks the button of the current sort type by making it
- * non-interactable and giving it its _On sprite. Each Sort method sorts by its type, calls
- * DataContainer.SortUpdateAction and then runs the TransitionButton on this object. CloseWindow
- * skips sorting and calls SetFlickStop(false) on the list before the same transition.
+ * non-interactable and giving it its _On sprite. Each Sort method sorts by its type and calls
+ * DataContainer.SortUpdateAction. It then runs the TransitionButton on this object or, when
+ * stayOpenAfterSort is set, keeps the popup open and moves the mark to the chosen button.
+ * CloseWindow skips sorting and calls SetFlickStop(false) on the list before the transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 
 	[SerializeField]
 	private GameObject FAVORITEButton;
+
+	//trueの場合、並び替え後もポップアップを開いたままにする
+	[SerializeField]
+	private bool stayOpenAfterSort = false;
+
+	//選択中として表示しているボタンと、そのボタンの元の画像
+	private GameObject selectedButton;
+	private Sprite selectedButtonOffSprite;
 	//---------------------------------------------------
 
 	// Use this for initialization
@@ -44,31 +53,70 @@
 		// would then throw NullReferenceException.
 		diceListSorter = dataContainer.gameObject.GetComponent<DiceListSorter>();
 
-		switch (dataContainer.windowUpdateData.DiceSortType)
+		ShowSelectedSortType(dataContainer.windowUpdateData.DiceSortType);
+	}
+
+	/// <summary>
+	/// 並び替え後の処理。設定に応じてポップアップを閉じるか、選択中のボタンを切り替える
+	/// </summary>
+	private void FinishSort(WindowUpdateData.eSortType sortType)
+	{
+		if (stayOpenAfterSort)
+		{
+			ShowSelectedSortType(sortType);
+			return;
+		}
+
+		GetComponent<TransitionButton>().DoTransition();
+	}
+
+	/// <summary>
+	/// ボタンを選択中の表示にし、前に選択中だったボタンを元に戻す
+	/// </summary>
+	private void SelectButton(GameObject button, string onSpriteName)
+	{
+		// The previous button is restored before the new sprite is read, so selecting the same
+		// button twice does not remember its _On sprite as the normal one.
+		if (selectedButton != null)
+		{
+			selectedButton.GetComponent<Button>().interactable = true;
+			selectedButton.GetComponent<Image>().sprite = selectedButtonOffSprite;
+		}
+
+		Image buttonImage = button.GetComponent<Image>();
+		selectedButton = button;
+		selectedButtonOffSprite = buttonImage.sprite;
+
+		button.GetComponent<Button>().interactable = false;
+		buttonImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", onSpriteName);
+	}
+
+	/// <summary>
+	/// 並び替えの基準に対応するボタンを選択中の表示にする
+	/// </summary>
+	private void ShowSelectedSortType(WindowUpdateData.eSortType sortType)
+	{
+		// Only the button of the given type and the one selected before it are changed; the
+		// others keep the state they have.
+		switch (sortType)
 		{
 			case WindowUpdateData.eSortType.DATE:
-				// Only the button of the current type is changed; the other three keep the state
-				// the scene gave them.
-				DATEButton.GetComponent<Button>().interactable = false;
-				DATEButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Get_On");
+				SelectButton(DATEButton, "UIParty_ListWindow_OrderSelectPopup_Get_On");
 				break;
 
 			case WindowUpdateData.eSortType.LEVEL:
-				LEVELButton.GetComponent<Button>().interactable = false;
-				LEVELButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Level_On");
+				SelectButton(LEVELButton, "UIParty_ListWindow_OrderSelectPopup_Level_On");
 				break;
 
 			case WindowUpdateData.eSortType.TYPE:
-				TYPEButton.GetComponent<Button>().interactable = false;
-				TYPEButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Type_On");
+				SelectButton(TYPEButton, "UIParty_ListWindow_OrderSelectPopup_Type_On");
 				break;
 
 			case WindowUpdateData.eSortType.FAVORITE:
-				FAVORITEButton.GetComponent<Button>().interactable = false;
-				FAVORITEButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("UI_Party", "UIParty_ListWindow_OrderSelectPopup_Favorite_On");
+				SelectButton(FAVORITEButton, "UIParty_ListWindow_OrderSelectPopup_Favorite_On");
 				break;
 			default:
-				Debug.Log("DiceOrderSelectButtonShifter::Start() WindowUpdateData.SortType:" + dataContainer.windowUpdateData.DiceSortType);
+				Debug.Log("DiceOrderSelectButtonShifter::Start() WindowUpdateData.SortType:" + sortType);
 				break;
 		}
 	}
@@ -82,7 +130,7 @@
 
 		dataContainer.SortUpdateAction();
 
-		GetComponent<TransitionButton>().DoTransition();
+		FinishSort(WindowUpdateData.eSortType.DATE);
 	}
 
 	//レベルを基準に並び替え
@@ -93,7 +141,7 @@
 
 		dataContainer.SortUpdateAction();
 
-		GetComponent<TransitionButton>().DoTransition();
+		FinishSort(WindowUpdateData.eSortType.LEVEL);
 	}
 
 	//タイプを基準に並び替え
@@ -104,7 +152,7 @@
 
 		dataContainer.SortUpdateAction();
 
-		GetComponent<TransitionButton>().DoTransition();
+		FinishSort(WindowUpdateData.eSortType.TYPE);
 	}
 
 	/*
@@ -118,7 +166,7 @@
 
 		dataContainer.SortUpdateAction();
 
-		GetComponent<TransitionButton>().DoTransition();
+		FinishSort(WindowUpdateData.eSortType.FAVORITE);
 	}
 
 	/*
